The redraw in UI_all repeats one show-or-hide routine by hand for nearly every panel, and scenes 1 to 7 each carry their own copy of the same bottom bar layout. Whether the view camera ends up on screen depends on which of several scattered blocks writes last. Adding or changing a panel means copying a block and getting every line right. Please make the redraw state each of these rules once. After a redraw, the same panels, bars, tweens, labels and camera state must result from the same flags, and everything other scripts use must keep working.

The redraw part of LateUpdate is where the static flags turn into visible panels, and most of it is one idea written out many times. For nearly every flagged panel there is a block for the true flag, which activates the object and calls PlayForward on its TweenScale, and a second block for the false flag, which deactivates the object and calls PlayReverse. In most pairs only the panel and the flag differ from one to the next.

The cost is in maintenance. Each such pair names its panel four times and its flag twice, so a new panel means ten copied lines with six places to rename. If one is missed, the wrong panel opens or a tween runs on the wrong object, and nothing at compile time objects. The exceptions are also hard to notice, because a block that does something extra looks almost the same as its plain neighbours.

The view camera is the exception that matters most. Camera_View_obj is switched off at the start of the pass, switched on in the Panel_View_User_on block, and switched off again in the blocks for Panel_UseItems_on, Panel_UserButton_on, Panel_ReNameWarrior_on and Panel_BRINOVO_Tip_on. The real rule is simple: the camera shows with the user view unless one of those four panels is open. Today that rule exists only as a sequence of writes, so moving a block could change it by accident.

The bottom bar has the same problem on a smaller scale. Cases 1 to 7 of the switch on Game.Scene_Num have identical bodies: Panel_Bottom_Fire on, and the tab, CY and War bars off. C# lets several case labels share one body, so seven labels above a single body say the same thing. For a Scene_Num of 4, the present code runs the body under case 4 and shows only the Fire bar. With stacked labels it reaches the remaining body, which makes the same four calls.

For the panels I want one private method that takes a UIPanel and a bool. It calls SetActive with the bool, fetches the TweenScale, and plays it forward or in reverse. I call it Apply_Panel rather than Set_Panel, because Panel_Set is already a panel and the two names would be easy to confuse. Activation stays ahead of the tween call, as in the present blocks, so a tween is still started on an already active object when a panel opens, and on an inactive one when it closes.

Playing the reverse tween on an object that has just been hidden looks odd, since the shrinking probably never shows. It is tempting to delay the hiding until the tween ends. I leave that alone: it would keep closed panels active for a while, and the program's tests read activeSelf and the tween direction directly. The aim here is to state the rule once, not to change what the screen does.

I also considered a table of panel and flag pairs walked in a loop. The flags are public static fields that other scripts assign by name, so a table would need a delegate per flag or a second copy of the state. That is more machinery than the problem deserves. A plain run of calls, one per panel, keeps the present order and reads like a table anyway.

For the camera I add a second small private method that returns the combined condition, and the redraw uses it just before applying Panel_View_User, which is where the camera is switched on today. Take Panel_View_User_on and Panel_UseItems_on both true. Now the camera goes off, on, then off again, and ends hidden. Under the new rule it goes off and stays off, so it also ends hidden. With only Panel_View_User_on true, both versions switch it off and then on.

The one difference in that first case is that the camera object is no longer activated for a moment inside the pass. Any OnEnable and OnDisable on it would therefore not run when a covering panel is open. I think that is harmless, because the object finishes inactive either way, but it is worth knowing if something attached to the camera ever counts activations.

I deliberately do not reduce the camera to a single SetActive call with the condition as its argument. The present code hides it first and then shows it, so each redraw with the user view open restarts whatever is attached to that object. Something there probably refreshes itself on enable. Keeping the hide at the start and the show later preserves that restart.

There is a subtle point about when flags are read. The paired blocks test a flag twice, so a panel whose own OnEnable clears its flag would be hidden again at once. Apply_Panel receives the value once and would leave that panel up until the next redraw. Likewise, a covering flag raised by a panel while the pass is running would no longer hide the camera in that same pass. A script doing either probably raises ReTurn as well, which brings a correct redraw on the next frame, but the panels' own scripts should be checked for this.

Two panels need more than the common routine. Panel_WorldTree also fills its label and bar from the saved progress, so I apply the panel first and keep that work in a block that runs only when the flag is on. With a saved value of 537 the text still shows 53.7%. The tip panel has no tween call and copies its text, so it keeps its own pair of blocks and loses only the camera line, which the shared condition now covers.

Some comments have to follow the code. The description of Camera_View_obj says later blocks can hide it again, and the note at the start of the pass says the last write decides; neither would be true any more. The description of the flags can point to the shared method, and the note on the tip panel can say why it does not use it. No public name, signature or panel ID changes, so scripts that set flags such as Panel_BuyItems_on or go through Open_UI and Close_UI need nothing.

A test should raise ReTurn, run LateUpdate, and check each panel's active state and tween direction with its flag on and then off, because a swapped argument in the run of calls is the likeliest mistake. It should check the camera with the user view alone, with each of the four covering flags added in turn, and with a covering flag but no user view, where it must stay hidden. Finally, each Scene_Num from 1 to 7 should leave only the Fire bar active.

@@ -45,8 +45,8 @@
     public GameObject ToNext_obj;
 
     /// <summary>
-    /// Hidden at the start of every redraw; only Panel_View_User_on turns it back on, and several
-    /// later panel blocks can hide it again in the same pass.
+    /// Hidden at the start of every redraw and turned back on in the same pass only when
+    /// Camera_View_Visible returns true.
     /// </summary>
     public GameObject Camera_View_obj;
 
@@ -60,9 +60,9 @@
     //视图主面板
     public UIPanel Panel_View;
     /// <summary>
-    /// Each *_on flag pairs with the panel declared above it: on the next redraw, true activates
-    /// the panel and plays its TweenScale forward, and false deactivates it and plays the tween in
-    /// reverse.
+    /// Each *_on flag pairs with the panel declared above it and is applied by Apply_Panel: on the
+    /// next redraw, true activates the panel and plays its TweenScale forward, and false
+    /// deactivates it and plays the tween in reverse.
     /// </summary>
     public static bool Panel_View_on = false;
     public UIPanel Panel_View_User;
@@ -267,6 +267,37 @@
     }
 
     /// <summary>
+    /// Shows or hides one panel and plays its TweenScale in the matching direction. The panel must
+    /// carry a TweenScale; SetActive comes first, so an opening tween starts on an active object.
+    /// </summary>
+    private static void Apply_Panel(UIPanel panel, bool is_on)
+    {
+        panel.gameObject.SetActive(is_on);
+        TweenScale tween = panel.GetComponent<TweenScale>();
+        if (is_on)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// The view camera belongs to the user view and gives way to every panel that covers it. A new
+    /// panel that must hide the camera is added here.
+    /// </summary>
+    private static bool Camera_View_Visible()
+    {
+        return Panel_View_User_on
+            && !Panel_UseItems_on
+            && !Panel_UserButton_on
+            && !Panel_ReNameWarrior_on
+            && !Panel_BRINOVO_Tip_on;
+    }
+
+    /// <summary>
     /// Runs after every Update call in the frame, so flags set during this frame's Update calls are
     /// applied on the same frame.
     /// </summary>
@@ -287,8 +318,8 @@
         if (ReTurn)
         {
             ReTurn = false;
-            // Hidden first; any later block that needs the view camera turns it back on, and the
-            // last write in this pass decides its final state.
+            // Hidden first, so a redraw with the user view open switches the camera off and on
+            // again; Camera_View_Visible decides below whether it comes back.
             Camera_View_obj.SetActive(false);
         
         // Scene 0 shows the tab bar with one of its five tab panels, scenes 1 to 7 all show the
@@ -330,41 +361,11 @@
 
             // Scenes 1 through 7 share an identical Fire bar layout.
             case 1:
-                Panel_Bottom_Tab.gameObject.SetActive(false);
-                Panel_Bottom_Fire.gameObject.SetActive(true);
-                Panel_Bottom_CY.gameObject.SetActive(false);
-                Panel_Bottom_War.gameObject.SetActive(false);
-                break;
             case 2:
-                Panel_Bottom_Tab.gameObject.SetActive(false);
-                Panel_Bottom_Fire.gameObject.SetActive(true);
-                Panel_Bottom_CY.gameObject.SetActive(false);
-                Panel_Bottom_War.gameObject.SetActive(false);
-                break;
             case 3:
-                Panel_Bottom_Tab.gameObject.SetActive(false);
-                Panel_Bottom_Fire.gameObject.SetActive(true);
-                Panel_Bottom_CY.gameObject.SetActive(false);
-                Panel_Bottom_War.gameObject.SetActive(false);
-                break;
             case 4:
-                Panel_Bottom_Tab.gameObject.SetActive(false);
-                Panel_Bottom_Fire.gameObject.SetActive(true);
-                Panel_Bottom_CY.gameObject.SetActive(false);
-                Panel_Bottom_War.gameObject.SetActive(false);
-                break;
             case 5:
-                Panel_Bottom_Tab.gameObject.SetActive(false);
-                Panel_Bottom_Fire.gameObject.SetActive(true);
-                Panel_Bottom_CY.gameObject.SetActive(false);
-                Panel_Bottom_War.gameObject.SetActive(false);
-                break;
             case 6:
-                Panel_Bottom_Tab.gameObject.SetActive(false);
-                Panel_Bottom_Fire.gameObject.SetActive(true);
-                Panel_Bottom_CY.gameObject.SetActive(false);
-                Panel_Bottom_War.gameObject.SetActive(false);
-                break;
             case 7:
                 Panel_Bottom_Tab.gameObject.SetActive(false);
                 Panel_Bottom_Fire.gameObject.SetActive(true);
@@ -392,162 +393,31 @@
             default: break;
         }
         //======================================
-        if (Panel_View_on)
-        {
-            Panel_View.gameObject.SetActive(true);
-            Panel_View.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_View_on)
-        {
-            Panel_View.gameObject.SetActive(false);
-            Panel_View.GetComponent<TweenScale>().PlayReverse();
-        }
-
-        if (Panel_View_User_on)
-        {
-                // This is the only place in the redraw that turns Camera_View_obj back on; a later
-                // block for UseItems, UserButton, ReNameWarrior or the tip hides it again when
-                // that flag is also true.
-                Camera_View_obj.SetActive(true);
-            Panel_View_User.gameObject.SetActive(true);
-            Panel_View_User.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_View_User_on)
-        {
-            Panel_View_User.gameObject.SetActive(false);
-            Panel_View_User.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_Set_on)
-        {
-            Panel_Set.gameObject.SetActive(true);
-            Panel_Set.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_Set_on)
-        {
-            Panel_Set.gameObject.SetActive(false);
-            Panel_Set.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_Legion_on)
-        {
-            Panel_Legion.gameObject.SetActive(true);
-            Panel_Legion.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_Legion_on)
-        {
-            Panel_Legion.gameObject.SetActive(false);
-            Panel_Legion.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_LegionLvUp_on)
-        {
-            Panel_LegionLvUp.gameObject.SetActive(true);
-            Panel_LegionLvUp.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_LegionLvUp_on)
-        {
-            Panel_LegionLvUp.gameObject.SetActive(false);
-            Panel_LegionLvUp.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_WorldTip_on)
-        {
-            Panel_WorldTip.gameObject.SetActive(true);
-            Panel_WorldTip.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_WorldTip_on)
-        {
-            Panel_WorldTip.gameObject.SetActive(false);
-            Panel_WorldTip.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_WorldTipRelife_on)
-        {
-            Panel_WorldTipRelife.gameObject.SetActive(true);
-            Panel_WorldTipRelife.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_WorldTipRelife_on)
-        {
-            Panel_WorldTipRelife.gameObject.SetActive(false);
-            Panel_WorldTipRelife.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_Artifact_on)
-        {
-            Panel_Artifact.gameObject.SetActive(true);
-            Panel_Artifact.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_Artifact_on)
-        {
-            Panel_Artifact.gameObject.SetActive(false);
-            Panel_Artifact.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_BuyItems_on)
-        {
-            Panel_BuyItems.gameObject.SetActive(true);
-            Panel_BuyItems.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_BuyItems_on)
-        {
-            Panel_BuyItems.gameObject.SetActive(false);
-            Panel_BuyItems.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_UseItems_on)
-        {
-                Camera_View_obj.SetActive(false);
-            
-            Panel_UseItems.gameObject.SetActive(true);
-            Panel_UseItems.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_UseItems_on)
-        {
-            Panel_UseItems.gameObject.SetActive(false);
-            Panel_UseItems.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_UserButton_on)
-        {
-            Camera_View_obj.SetActive(false);
-
-            Panel_UserButton.gameObject.SetActive(true);
-            Panel_UserButton.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_UserButton_on)
-        {
-            Panel_UserButton.gameObject.SetActive(false);
-            Panel_UserButton.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_ReNameWarrior_on)
-        {
-            Camera_View_obj.SetActive(false);
-            Panel_ReNameWarrior.gameObject.SetActive(true);
-            Panel_ReNameWarrior.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_ReNameWarrior_on)
-        {
-            Panel_ReNameWarrior.gameObject.SetActive(false);
-            Panel_ReNameWarrior.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_Study_on)
-        {
-            Panel_Study.gameObject.SetActive(true);
-            Panel_Study.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_Study_on)
-        {
-            Panel_Study.gameObject.SetActive(false);
-            Panel_Study.GetComponent<TweenScale>().PlayReverse();
-        }
-        if (Panel_Ads_on)
-        {
-            Panel_Ads.gameObject.SetActive(true);
-            Panel_Ads.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_Ads_on)
-        {
-            Panel_Ads.gameObject.SetActive(false);
-            Panel_Ads.GetComponent<TweenScale>().PlayReverse();
-        }
-
+        Apply_Panel(Panel_View, Panel_View_on);
+
+        // This is the only place in the redraw that turns Camera_View_obj back on.
+        if (Camera_View_Visible())
+        {
+            Camera_View_obj.SetActive(true);
+        }
+        Apply_Panel(Panel_View_User, Panel_View_User_on);
+
+        Apply_Panel(Panel_Set, Panel_Set_on);
+        Apply_Panel(Panel_Legion, Panel_Legion_on);
+        Apply_Panel(Panel_LegionLvUp, Panel_LegionLvUp_on);
+        Apply_Panel(Panel_WorldTip, Panel_WorldTip_on);
+        Apply_Panel(Panel_WorldTipRelife, Panel_WorldTipRelife_on);
+        Apply_Panel(Panel_Artifact, Panel_Artifact_on);
+        Apply_Panel(Panel_BuyItems, Panel_BuyItems_on);
+        Apply_Panel(Panel_UseItems, Panel_UseItems_on);
+        Apply_Panel(Panel_UserButton, Panel_UserButton_on);
+        Apply_Panel(Panel_ReNameWarrior, Panel_ReNameWarrior_on);
+        Apply_Panel(Panel_Study, Panel_Study_on);
+        Apply_Panel(Panel_Ads, Panel_Ads_on);
+
+        Apply_Panel(Panel_WorldTree, Panel_WorldTree_on);
         if (Panel_WorldTree_on)
         {
-            Panel_WorldTree.gameObject.SetActive(true);
-            Panel_WorldTree.GetComponent<TweenScale>().PlayForward();
-
             // Clamps the saved progress before use. For example, 537 gives a label of 53.7% and a
             // bar of 0.537, 1500 gives 100.0% and 1.0, and a negative value gives 0.0% and 0.
             WorldTree_Exp = Mathf.Clamp(PlayerPrefs.GetInt("WorldTree_Exp", 0), 0, 1000);
@@ -557,28 +427,14 @@
             WorldTree_BarValue = Mathf.Clamp((float)WorldTree_Exp / (float)1000, 0.0f, 1.0f);
             Bar_WorldTreeLv.barSize = WorldTree_BarValue;
         }
-        if (!Panel_WorldTree_on)
-        {
-            Panel_WorldTree.gameObject.SetActive(false);
-            Panel_WorldTree.GetComponent<TweenScale>().PlayReverse();
-        }
-
-        if (Panel_BRINOVO_Exit_on)
-        {
-            Panel_BRINOVO_Exit.gameObject.SetActive(true);
-            Panel_BRINOVO_Exit.GetComponent<TweenScale>().PlayForward();
-        }
-        if (!Panel_BRINOVO_Exit_on)
-        {
-            Panel_BRINOVO_Exit.gameObject.SetActive(false);
-            Panel_BRINOVO_Exit.GetComponent<TweenScale>().PlayReverse();
-        }
-
-        // Unlike the other panels, the tip panel is toggled without a TweenScale. Its label is
-        // copied from Panel_BRINOVO_Tip_Text on each redraw while the flag is on.
+
+        Apply_Panel(Panel_BRINOVO_Exit, Panel_BRINOVO_Exit_on);
+
+        // Unlike the other panels, the tip panel is toggled without a TweenScale, so it does not
+        // go through Apply_Panel. Its label is copied from Panel_BRINOVO_Tip_Text on each redraw
+        // while the flag is on.
         if (Panel_BRINOVO_Tip_on)
         {
-                Camera_View_obj.SetActive(false);
             Label_BRINOVO_Tip_Text.text = Panel_BRINOVO_Tip_Text;
             Panel_BRINOVO_Tip.gameObject.SetActive(true);
         }
